Server responses are usually nested, but the typed readers only look at the top level of the dictionary. Asking for "player.level" or "rewards.0.id" always gives the caller's default unless a key with exactly that text exists. Callers therefore have to unpack and cast every inner dictionary and list by hand.

Every getter should accept a dotted path that goes down through nested dictionaries and, by zero-based position, through lists. A key that exists literally, dots included, must still win. A path that leads nowhere counts as an absent key. Conversion rules and defaults stay as they are.

Each getter here asks one question of the dictionary it is handed: does ContainsKey(strKey) hold? If so it reads dict[strKey] and converts what it finds, and if not it falls through to the default. That works for a flat response. It doesn't help with a response that groups its fields, because the getters never look up a key inside a value that is itself a dictionary or a list.

The need follows from the types. The value side of IDictionary<string, object> is plain object, and GetStringList already casts one such value to IList<object>, so nested containers are clearly expected. Yet to read a number one level down, a caller has to fetch the inner object, cast it, check the cast and call the getter again on the result. That is the kind of work this class exists to take away.

Take a dictionary where "player" holds another dictionary with "level" set to 7. GetInt(dict, "player.level", 1) finds no key with that text today and returns 1, which looks like a genuine level. With path lookup, "player" is found, the rest of the text is "level", the inner dictionary holds 7, and the caller gets 7.

Lists matter as much as dictionaries. Suppose "rewards" is a list of two dictionaries whose "id" values are "gold" and "gem". GetString(dict, "rewards.1.id", "none") returns "none" today and should return "gem". With "rewards.5.id" the position is past the end of a two-item list, so the answer stays "none". I treat that as an absent key and don't throw, because the getters already answer a missing key with the default.

I considered offering only a getter that returns a nested dictionary and leaving callers to chain calls. It would be smaller, but every chain would then need its own handling for a missing middle section, and lists of dictionaries would need yet another method. Putting the lookup beneath all the existing getters gives each type the same reach, and no caller has to learn a second set of methods.

So the lookup goes into one private method, TryFindValue, which has the familiar shape of a bool result with an out value. Each getter swaps its ContainsKey test and indexer read for that call and leaves the conversion that follows alone. The bool has to stay separate from the value because null is a legitimate found value: GetString documents that a present null gives "NULL" and not strDefault, and a lookup that returned null for both cases would blur that.

Compatibility rests on the order of the search. The literal key is tried first, at the top level and again in every nested dictionary for whatever text remains. Any key found today is still found first, with the same value, even if it contains dots. The only calls whose results can differ are those whose key contains a dot, is absent as written, and happens to spell a route to a nested value. Those get the default now and will get the nested value, which is exactly what is being asked for.

Dots inside real key names need some care. Identifiers such as "com.game.gems" are plausible as dictionary keys, and splitting the text blindly at every dot would make their contents unreachable. I let each dot in turn act as the end of the first name. For "products.com.game.gems.price", "products" is found, then inside it the names "com", "com.game" and "com.game.gems" are tried until one exists and leads to "price". Shorter names win when two readings are possible, which is a fixed rule and is written down in the comment.

This search can revisit text in an awkward structure, but the cost only arises when the literal key is missing and contains a dot. A plain absent key such as "score" does one failed TryGetValue and one IndexOf that finds nothing. I see no reason to pre-split or store parsed paths for that.

For lists, the segment up to the next dot has to be a position. I parse it with NumberStyles.None and the invariant culture, so only bare digits are accepted; "-1", " 1" and "+1" are all refused, and the parsed value can't be negative. That leaves the upper bound as the only range check. An element may itself be a dictionary or another list, so the rest of the path goes back through the same step, which makes "grid.2.0" work for a list of lists.

Ends and dead ends need settling too. If a middle step is null, a number or a string, neither cast succeeds and the path counts as absent. If the final value is null, the path has been found, so GetString gives "NULL" through a path just as it does for a direct key. If GetInt is pointed at a whole section, the value isn't IConvertible, and its documented rule already turns that into iDefault.

I deliberately leave the reading of found values as it is. GetBool still calls ToString on the object, so a null there still throws, and GetStringList still casts with as and enumerates the result, so a value that isn't a list still fails. Those are separate decisions about conversion, and mixing them into a change of lookup would alter results nobody asked to alter. What does need attention is the wording: the comments on GetString, GetBool and GetStringList speak only of keys, and the opening comment should explain the path form once for all of them.

One limit is worth accepting. Only containers that can be seen as IDictionary<string, object> or IList<object> are entered, since those are the types this class already works with. A parser that produced a typed list of integers would not be walked by position. Whether any response data arrives in such a form still has to be checked, but the getters' own signatures suggest it probably doesn't.

A test should pin down the two examples above, then the precedence: with both a literal "player.level" of 3 and the nested 7 present, GetInt must give 3. It should also cover a dotted name in the middle of a path, an index equal to the list's count, a non-numeric index, a null midway against a null at the end, and a default returned through each getter for a path that breaks off. A plain flat key per getter rounds it off, to show that ordinary calls are untouched.

@@ -1,20 +1,26 @@
 /*
  * Static helpers that read a typed value from a string-keyed object dictionary, returning the
  * caller's default when the key is absent.
+ *
+ * Every strKey may also be a dotted path into nested data: "player.level" reads "level" from the
+ * dictionary stored under "player", and "rewards.0.id" reads "id" from the first element of the
+ * list stored under "rewards". A key that exists literally, dots included, always wins over a path.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PTBackEndUtil
 {
     /// <summary>
-    /// A key that is present with a null value returns the text "NULL", not strDefault.
+    /// A key or path that is present with a null value returns the text "NULL", not strDefault. A
+    /// null met before the end of a path makes the path absent, which gives strDefault.
     /// </summary>
     public static string GetString(IDictionary<string, object> dict, string strKey, string strDefault)
     {
-        if (dict.ContainsKey(strKey))
-        {
-            var obj = dict[strKey];
+        object obj;
+        if (TryFindValue(dict, strKey, out obj))
+        {
             if (obj != null)
             {
                 return obj.ToString();
@@ -30,13 +36,13 @@
     /// <summary>
     /// Any IConvertible value is converted, strings included; a null or non-convertible value gives
     /// iDefault. Convert rules apply: 2.5 rounds to 2 and 3.5 to 4, while text such as "abc" or an
-    /// out-of-range number throws.
+    /// out-of-range number throws. A path that ends at a whole dictionary or list gives iDefault.
     /// </summary>
     public static int GetInt(IDictionary<string, object> dict, string strKey, int iDefault)
     {
-        if (dict.ContainsKey(strKey))
-        {
-            var obj = dict[strKey];
+        object obj;
+        if (TryFindValue(dict, strKey, out obj))
+        {
             if (obj is System.IConvertible)
             {
                 return System.Convert.ToInt32((System.IConvertible)obj);
@@ -54,9 +60,9 @@
     /// </summary>
     public static long GetLong(IDictionary<string, object> dict, string strKey, long iDefault)
     {
-        if (dict.ContainsKey(strKey))
-        {
-            var obj = dict[strKey];
+        object obj;
+        if (TryFindValue(dict, strKey, out obj))
+        {
             if (obj is System.IConvertible)
             {
                 return System.Convert.ToInt64((System.IConvertible)obj);
@@ -75,9 +81,9 @@
     /// </summary>
     public static float GetFloat(IDictionary<string, object> dict, string strKey, float fDefault)
     {
-        if (dict.ContainsKey(strKey))
-        {
-            var obj = dict[strKey];
+        object obj;
+        if (TryFindValue(dict, strKey, out obj))
+        {
             if (obj is System.IConvertible)
             {
                 return System.Convert.ToSingle((System.IConvertible)obj);
@@ -95,9 +101,9 @@
     /// </summary>
     public static double GetDouble(IDictionary<string, object> dict, string strKey, double fDefault)
     {
-        if (dict.ContainsKey(strKey))
-        {
-            var obj = dict[strKey];
+        object obj;
+        if (TryFindValue(dict, strKey, out obj))
+        {
             if (obj is System.IConvertible)
             {
                 return System.Convert.ToDouble((System.IConvertible)obj);
@@ -111,14 +117,14 @@
     }
 
     /// <summary>
-    /// The default applies only when the key is absent. A present value is true only for the texts
-    /// listed below, so "yes" or "2" read as false.
+    /// The default applies only when the key or path is absent. A present value is true only for the
+    /// texts listed below, so "yes" or "2" read as false.
     /// </summary>
     public static bool GetBool(IDictionary<string, object> dict, string strKey, bool bDefault)
     {
-        if (dict.ContainsKey(strKey))
-        {
-            var obj = dict[strKey];
+        object obj;
+        if (TryFindValue(dict, strKey, out obj))
+        {
             var strBool = obj.ToString();
 
             // Accept the common textual representations of true.
@@ -142,8 +148,8 @@
     }
 
     /// <summary>
-    /// Always returns a new list, empty when the key is absent; each element is stored through
-    /// ToString.
+    /// Always returns a new list, empty when the key or path is absent; each element is stored
+    /// through ToString.
     /// </summary>
     public static List<string> GetStringList(IDictionary<string, object> dict, string strKey)
     {
@@ -151,9 +157,10 @@
         List<string> Ids = new List<string>();
 
         // Verify that the list exists in our server response
-        if (dict.ContainsKey(strKey))
-        {
-            var val = dict[strKey] as IList<object>;
+        object obj;
+        if (TryFindValue(dict, strKey, out obj))
+        {
+            var val = obj as IList<object>;
 
             foreach (object t in val)
             {
@@ -162,4 +169,69 @@
         }
         return Ids;
     }
+
+    private const char PathSeparator = '.';
+
+    /// <summary>
+    /// Looks strKey up literally first, then as a dotted path. Names in the data may contain dots
+    /// themselves, so each dot in turn is tried as the end of the first name, shortest name first.
+    /// A value that is found may be null.
+    /// </summary>
+    private static bool TryFindValue(IDictionary<string, object> dict, string strKey, out object obj)
+    {
+        if (dict.TryGetValue(strKey, out obj))
+        {
+            return true;
+        }
+
+        for (int iDot = strKey.IndexOf(PathSeparator); iDot >= 0; iDot = strKey.IndexOf(PathSeparator, iDot + 1))
+        {
+            object objParent;
+            if (dict.TryGetValue(strKey.Substring(0, iDot), out objParent)
+                && TryFindInside(objParent, strKey.Substring(iDot + 1), out obj))
+            {
+                return true;
+            }
+        }
+
+        obj = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Follows the rest of a path into a nested dictionary or list. Anything else, null included,
+    /// has nothing inside it.
+    /// </summary>
+    private static bool TryFindInside(object objParent, string strPath, out object obj)
+    {
+        var section = objParent as IDictionary<string, object>;
+        if (section != null)
+        {
+            return TryFindValue(section, strPath, out obj);
+        }
+
+        obj = null;
+        var list = objParent as IList<object>;
+        if (list == null)
+        {
+            return false;
+        }
+
+        // In a list, the text up to the next dot is a zero-based position: digits only, no sign.
+        int iDot = strPath.IndexOf(PathSeparator);
+        string strIndex = iDot < 0 ? strPath : strPath.Substring(0, iDot);
+        int iIndex;
+        if (!int.TryParse(strIndex, NumberStyles.None, CultureInfo.InvariantCulture, out iIndex)
+            || iIndex >= list.Count)
+        {
+            return false;
+        }
+
+        if (iDot < 0)
+        {
+            obj = list[iIndex];
+            return true;
+        }
+        return TryFindInside(list[iIndex], strPath.Substring(iDot + 1), out obj);
+    }
 }
